When a charged checkpoint loses its last light, it goes dark in silence. It plays a clip when it charges but gives no sound when it discharges. Players can easily miss that a checkpoint was lost. Designers want to be able to assign an optional discharge sound in the inspector. Checkpoints with no such sound assigned must behave exactly as they do today.

Today the checkpoint has a single clip, `sound`. `PlaySound` plays it through the `AudioSource` that `AddSound` attaches, and only the charging branch of `OnTriggerStay` calls it. The reverse transition happens in the `if (!touch)` block of `OnTriggerExit`. There the checkpoint resets `timer`, sets `charged` to false, restores the particles, destroys the bolt and turns the point off, but it never touches audio. Losing a checkpoint is at least as important to the player as gaining one, so the missing cue is a real gap in this class's own job.

That block also runs more often than a real discharge does. `touch` is recomputed on every exit, including exits of colliders that are not tagged Light. Any exit while `touchCount` is zero therefore re-enters the block even when the checkpoint is already uncharged. If the block played a sound unconditionally, every stray exit would make noise. So I take a copy of `charged` before it is cleared, and play the new clip only when that copy was true. That ties the sound to an actual charged-to-uncharged transition.

I considered turning `PlaySound` into a method that takes the clip as a parameter. That would mean changing the charging call in `OnTriggerStay` as well, for no gain. Instead I add a small sibling method right after `OnTriggerExit`. It mirrors `PlaySound`: it does nothing when the new public `unchargeSound` field is unassigned, and otherwise it sets the clip and `soundVolume` on the same `source` and plays it. Reusing the one source means a discharge that comes right after a charge cuts off the charge clip. I think that is the right behaviour, because the newer state is the one the player should hear. A second `AudioSource` would also have to be registered with the options' sfx list to respect the volume settings, which is more machinery than the feature needs.

Take two examples. A checkpoint is charged, and its only Light collider leaves, so `touchCount` goes from 1 to 0. Today it uncharges silently. With the new lines it uncharges the same way and then plays `unchargeSound`, if one is assigned. In the second case, a non-Light collider exits while the checkpoint is already uncharged and `touchCount` is 0. Both today and afterwards the block resets state, and because `wasCharged` is false no sound plays.

Existing scenes and tests assign only `sound`, so `unchargeSound` stays null and nothing changes for them. The assertions on `charged` and on `sound` being played through the component's audio source still hold. A test should cover three cases. Charging, then removing the Light collider with `unchargeSound` set, should play that clip on the same source. A second exit while uncharged should not play it again. With no clip assigned, a discharge should play nothing.

@@ -13,6 +13,10 @@
     private Drag drag;
     private MyAnimationMrg animMrg;
     public AudioClip sound;
+    /// <summary>
+    /// Optional clip played when a charged checkpoint loses its last Light collider.
+    /// </summary>
+    public AudioClip unchargeSound;
     private AudioSource source;
     private AudioSource otherSource;
 
@@ -128,6 +132,10 @@
 
         if (!touch)
         {
+            // Only a checkpoint that was charged announces the loss, so repeated exits of
+            // non-Light colliders stay silent.
+            bool wasCharged = charged;
+
             // Don't count this time, reinitialize it.
             timer = 0;
 
@@ -139,6 +147,22 @@
             UnchargeUFO();
 
             LightOffPoints();
+
+            if (wasCharged)
+            {
+                PlayUnchargeSound();
+            }
+        }
+    }
+
+    void PlayUnchargeSound()
+    {
+        // Nothing plays when no uncharge clip is assigned.
+        if (unchargeSound)
+        {
+            source.clip = unchargeSound;
+            source.volume = soundVolume;
+            source.Play();
         }
     }
 
